Inner actions of an operation all map to the same args, so code that removes them one at a time gets the same object each time and cannot tell when the whole operation is done. Callers of RemoveAction need an optional way to learn that the id just removed was the last one still open from its registration, reliably even when threads register and remove at once. RemoveOperation must also cope with a partly finished operation: today it returns null when the last inner action is already gone, although others still held the args. Existing calls to RemoveAction keep their results.

The dictionary goes straight from an action id to an ActionArgs. AddOperation walks the inner actions of each procedure and puts the same args under every id, but nothing records that those ids came in together. Once the loop ends, an operation with three inner actions looks exactly like three unrelated actions that happen to share an object. That missing link is the cause of the first problem in the task.

Take an operation with inner ids a and b and args X. At present RemoveAction("a") gives X and RemoveAction("b") gives X, and the two answers are indistinguishable. Code that wants to act once, when the operation is complete, has to keep its own count beside this class. After the change, asking for a with the extra out flag gives X and false, and asking for b gives X and true. The order does not matter: whichever goes second is reported as the last.

The RemoveOperation problem shows with the same two ids. Suppose b has already been removed by its own RemoveAction call. The loop removes a and gets X, then tries b, gets null, and overwrites X with it, so the caller receives null and the args are lost, because a is now out of the dictionary too. I keep the earlier value whenever a removal yields null, so the result is X. I deliberately let a later non-null value win over an earlier one rather than stopping at the first: when the last id is still present, the method then returns exactly what it returns today, even where ids carry different args because of duplicates. If every id is gone, the answer is still null.

For the last-action signal, the cheap route would be to scan the dictionary after a removal and see whether any other entry still holds the same args. I reject it for two reasons. Two threads removing a and b together could both find nothing left and both claim to be last. Args reused across two registrations would also blend two operations into one. A small private group object per registration, holding the args and a count of open ids, avoids both, and the dictionary maps each id to its group instead of directly to the args.

The delicate part is registration racing with removal. If a goes in and is removed by another thread before b arrives, a bare counter drops to zero and a is wrongly reported as the last. So AddOperation holds a lock on the group until all ids are in, and RemoveAction takes the same lock before it decrements and compares. The remover takes its id out of the dictionary first, then waits for registration to finish, and only then reads a count that is complete. The price is that a removal can block briefly while its own operation is still being registered; other operations have their own groups and do not wait.

I see no deadlock in that arrangement. RemoveAction has already finished with the dictionary when it asks for the group lock, so it never holds something that the registering thread needs. Moving the loop into a private helper keeps the locked section easy to read and leaves the cast to ASyncProcedure where it is. If that cast throws midway, the exception still reaches the caller, the lock is released, and the count matches the ids that did get in.

Duplicates need care as well. TryAdd leaves an existing entry alone, so the count goes up only when TryAdd succeeds. If b already belongs to an earlier registration with args Y, the new group counts only a, and removing a reports it as last for X. Removing b then settles the earlier group. The overload that takes a single paAction starts its group with a count of one, so its only id is always the last; if the id is taken, the fresh group is simply discarded.

The existing RemoveAction(string) delegates to the new overload and ignores the flag, so it still returns the args, or null for an id that was never added or is already gone. In that unknown case the flag is false, since nothing was completed by the call.

Tests should pin down the a and b sequence in both orders, a repeated removal giving null and false, and the single-action overload giving true. They should also cover RemoveOperation after its last inner id has been removed, after its first has been, and after all have been. A duplicate id across two operations deserves its own case. For concurrency, removing all ids of one operation from several threads should yield true exactly once.

@@ -2,6 +2,7 @@
  * Maps action ids to ActionArgs in a thread-safe dictionary. An operation is registered under the
  * id of each inner action of every ASyncProcedure in its Actions, and all of those ids share the
  * same args. Null args are ignored. A duplicate id keeps the args it was first added with.
+ * The ids added by one call are counted, so RemoveAction can tell when the last one goes.
  */
 using System.Collections.Concurrent;
 using ZalriVio.ClusterMonitor;
@@ -14,11 +15,19 @@
     /// </summary>
     public class RemoteActionRegistrator
     {
-        private ConcurrentDictionary<string, ActionArgs> _remoteActionRelation;
+        // The ids that one AddOperation call registers, with the args they share.
+        private class ActionGroup
+        {
+            public ActionArgs Args;
+            // Ids still in the dictionary. Once ids are registered, use it only under the group's lock.
+            public int OpenActions;
+        }
+
+        private ConcurrentDictionary<string, ActionGroup> _remoteActionRelation;
 
         public RemoteActionRegistrator()
         {
-            _remoteActionRelation = new ConcurrentDictionary<string, ActionArgs>();
+            _remoteActionRelation = new ConcurrentDictionary<string, ActionGroup>();
         }
 
         public void AddOperation(Operation oOperation, ActionArgs currentArgs)
@@ -28,6 +37,17 @@
                 return;
             }
 
+            var actionGroup = new ActionGroup { Args = currentArgs };
+            // Held until every id is in, so that a removal on another thread cannot take an early
+            // id for the last one.
+            lock (actionGroup)
+            {
+                RegisterActions(oOperation, actionGroup);
+            }
+        }
+
+        private void RegisterActions(Operation oOperation, ActionGroup actionGroup)
+        {
             foreach (var action in oOperation.Actions)
             {
                 // Throws InvalidCastException if an action in the operation is not an
@@ -37,7 +57,10 @@
                 {
                     // TryAdd leaves an existing entry untouched, so an id registered earlier keeps
                     // its earlier args.
-                    bool result = _remoteActionRelation.TryAdd(innerAction.ActionId, currentArgs);
+                    if (_remoteActionRelation.TryAdd(innerAction.ActionId, actionGroup))
+                    {
+                        actionGroup.OpenActions++;
+                    }
                 }
             }
         }
@@ -48,15 +71,34 @@
             {
                 return;
             }
-            _remoteActionRelation.TryAdd(action.ActionId, currentArgs);
+            _remoteActionRelation.TryAdd(action.ActionId, new ActionGroup { Args = currentArgs, OpenActions = 1 });
         }
 
         public ActionArgs RemoveAction(string actionID)
         {
-            ActionArgs value;
-            bool result = _remoteActionRelation.TryRemove(actionID, out value);
-            // Value is null when the id was never added or has already been removed.
-            return value;
+            bool isLastAction;
+            return RemoveAction(actionID, out isLastAction);
+        }
+
+        /// <summary>
+        /// Removes an action id and tells whether it was the last open one of its AddOperation call.
+        /// </summary>
+        public ActionArgs RemoveAction(string actionID, out bool isLastAction)
+        {
+            isLastAction = false;
+            ActionGroup actionGroup;
+            if (!_remoteActionRelation.TryRemove(actionID, out actionGroup))
+            {
+                // The id was never added or has already been removed.
+                return null;
+            }
+
+            lock (actionGroup)
+            {
+                actionGroup.OpenActions--;
+                isLastAction = actionGroup.OpenActions == 0;
+            }
+            return actionGroup.Args;
         }
 
         public ActionArgs RemoveOperation(Operation oOperation)
@@ -67,10 +109,9 @@
                 var procedure = (ASyncProcedure) action;
                 foreach (var innerAction in procedure.Actions)
                 {
-                    // Only the last inner action's result is kept. For example, with ids a and b
-                    // both mapped to X, if b was already removed, this returns null even though a
-                    // gave X.
-                    result = RemoveAction(innerAction.ActionId);
+                    // An id that is already gone gives null and must not hide the args found
+                    // under another id.
+                    result = RemoveAction(innerAction.ActionId) ?? result;
                 }
             }
 
